A Sequence is only good for one run. Once its steps have been played, running it again does nothing, and a second run started during the first uses up the first one's steps. There is also no way to repeat a sequence or call one off, though it outlives the object that made it.

Every run should play all steps from the start, independently of other runs. Callers should get Repeat(times), rejecting counts below one, RepeatForever() and Stop(), after which no further step starts. Repeating without any wait must not freeze the game. Existing single-run chains must behave as they do now.

The root of the problem is what the list holds. AddDelay calls Delay(seconds) the moment the step is added, and the resulting IEnumerator goes straight into _steps. The other three methods do the same with their own helpers. An enumerator of this kind is a cursor, not a description: it remembers how far it has got and does not go back. Play then drives those same stored cursors with MoveNext, so the first run consumes them for good.

Take a sequence of one action followed by AddDelay(1f), run twice with enough time in between. Today the first run calls the action and waits a second. On the second run MoveNext returns false for both steps straight away, so the action is not called and nothing signals that. With the new lines the second run creates fresh steps, so the action is called again and the second is waited out again. The count of calls goes from one to two.

Overlapping runs are worse than silent. Take AddDelay(1f) followed by an action, with Run called at time 0 and again at 0.5. Today the second coroutine advances a delay that has already handed out its only wait, finds it finished, and calls the action around 0.5. The first coroutine comes back at about 1 and finds the action already spent. So the action happens once, half a second early. With steps created per run, it happens at about 1 and again at about 1.5, which is what two runs ought to mean.

So I want the list to hold recipes: Func<IEnumerator> instead of IEnumerator. Each adding method wraps its existing helper call in a lambda, and Play invokes the lambda when it reaches the step. The alternative of calling Reset on the stored enumerators does not work, because C# iterator methods do not support it, and it would still leave overlapping runs sharing state. Rebuilding the whole chain at each call site is the workaround callers have today, and it makes a repeating sequence awkward to express at all.

Once steps can be created again, repeating is a loop around the foreach. Repeat(times) sets how many passes a run makes, with one as the default, and RepeatForever() sets a private marker value of -1. Because that marker is a negative number, Repeat has to refuse anything below one; otherwise Repeat(-1) would quietly mean forever and Repeat(0) would give a run that does nothing. An ArgumentOutOfRangeException at the call is clearer than either. The start delay stays outside the loop, so it applies once per run and not once per pass.

An endless repeat brings a real hazard: if no step in a pass yields, the loop never gives control back and the game hangs. Play therefore remembers whether the last pass waited, and if it did not, it yields a single frame before the next one. I apply this to counted repeats as well, so that Repeat(3) and RepeatForever() have the same rhythm. For a lone action with Repeat(3), that means three calls on three successive frames. A default run never reaches a second pass, so it gains no extra frame.

Something that can run forever on a shared executor needs a way to end, and the class comment already says that a sequence outlives its maker. I considered keeping a handle from ExecuteCoroutine and stopping the coroutine through the executor, but here its result is ignored, and what it returns would have to be checked first. A check inside Play needs nothing from the executor. It does mean that a wait in progress is not cut short; the coroutine notices the stop when it next resumes, and then leaves without starting anything else.

A plain boolean would be the obvious form for that check, but it clashes with running again. If Run cleared the flag, a stopped run still sitting in a long wait would wake up, see the flag cleared and carry on. I use a counter instead: Stop increments it, Run passes the current value to Play, and a run ends as soon as the two differ. The value has to be taken in Run and handed over as an argument, so that it belongs to that call and not to whenever the iterator body first executes.

The check has to stand in three places. The loop condition covers a stop during the start delay, and also an endless sequence with no steps, where the foreach body never executes. The check before each step covers an action that calls Stop on its own sequence. The check after each yield covers a stop during a wait, so the remainder of a long polling step is abandoned as well.

For existing callers the surface stays compatible. The adding methods keep their signatures and still return the sequence, and Run still takes an optional delay and returns nothing. The chains in the ads and GDPR code that go from Create through AddDelay and AddAction compile as before. In a single pass the steps are still reached in the same order, with the same yields between them. The class comment needs a small change, since outliving the maker now holds only until someone stops the sequence.

Tests should pin down the second run calling its action again, and two overlapping runs each keeping their own delay. Repeat(3) should give exactly three calls, and Repeat(0) should throw. For RepeatForever with only an action, the useful assertion is that the call count grows across frames and stops growing after Stop. One more case deserves its own test: Run, Stop and Run again within the first delay should call the action once, from the later run only.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Delays and actions run in order as one coroutine on the MainThreadExecutor, so a sequence
-    /// outlives the object that made it.
+    /// outlives the object that made it, unless it is stopped. Each run plays every step from its start.
     /// </summary>
     public class Sequence
     {
-        private readonly List<IEnumerator> _steps = new List<IEnumerator>();
+        private const int Endless = -1;
+
+        private readonly List<Func<IEnumerator>> _steps = new List<Func<IEnumerator>>();
+        private int _passes = 1;
+        private int _stops;
 
         public static Sequence Create()
         {
@@ -24,7 +28,7 @@
         /// </summary>
         public Sequence AddDelay(float seconds)
         {
-            return Add(Delay(seconds));
+            return Add(() => Delay(seconds));
         }
 
         /// <summary>
@@ -32,17 +36,39 @@
         /// </summary>
         public Sequence AddRealTimeDelay(float seconds)
         {
-            return Add(RealTimeDelay(seconds));
+            return Add(() => RealTimeDelay(seconds));
         }
 
         public Sequence AddFrameDelay(int frames)
         {
-            return Add(FrameDelay(frames));
+            return Add(() => FrameDelay(frames));
         }
 
         public Sequence AddAction(Action action)
         {
-            return Add(Call(action));
+            return Add(() => Call(action));
+        }
+
+        /// <summary>
+        /// Makes a run play all the steps the given number of times. A pass without any wait is
+        /// followed by one frame before the next.
+        /// </summary>
+        public Sequence Repeat(int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+
+            _passes = times;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes a run play all the steps over and over until Stop is called.
+        /// </summary>
+        public Sequence RepeatForever()
+        {
+            _passes = Endless;
+            return this;
         }
 
         /// <summary>
@@ -50,24 +76,51 @@
         /// </summary>
         public void Run(float delay = 0)
         {
-            MainThreadExecutor.ExecuteCoroutine(Play(delay));
+            MainThreadExecutor.ExecuteCoroutine(Play(delay, _stops));
         }
 
-        private Sequence Add(IEnumerator step)
+        /// <summary>
+        /// Ends every run started so far: no further step starts. The sequence can be run again.
+        /// </summary>
+        public void Stop()
         {
-            _steps.Add(step);
+            _stops++;
+        }
+
+        private Sequence Add(Func<IEnumerator> createStep)
+        {
+            _steps.Add(createStep);
             return this;
         }
 
-        private IEnumerator Play(float delay)
+        // stops is the value of _stops when the run began; once they differ, the run is over.
+        private IEnumerator Play(float delay, int stops)
         {
             if (delay > 0)
                 yield return new WaitForSeconds(delay);
 
-            foreach (IEnumerator step in _steps)
+            bool waited = true;
+            for (int pass = 0; stops == _stops && (_passes == Endless || pass < _passes); pass++)
             {
-                while (step.MoveNext())
-                    yield return step.Current;
+                // Passes that never wait would otherwise all run within one frame.
+                if (!waited)
+                    yield return null;
+
+                waited = false;
+                foreach (Func<IEnumerator> createStep in _steps)
+                {
+                    if (stops != _stops)
+                        yield break;
+
+                    IEnumerator step = createStep();
+                    while (step.MoveNext())
+                    {
+                        waited = true;
+                        yield return step.Current;
+                        if (stops != _stops)
+                            yield break;
+                    }
+                }
             }
         }
 
